The server-JWS check compares the expected certificate thumbprint to the computed one character for character. A thumbprint that names the right certificate but is written in the other hex case, or grouped with colons, hyphens or spaces as certificate viewers and consoles show it, is reported as `certificate_mismatch`. The JWS is then rejected even though it carries the agent's own certificate.

The check should accept any of these common ways of writing a SHA-256 thumbprint and still refuse a genuinely different certificate. Callers that already pass the exact computed form must see no change.

Today `Verify` decodes the `x5c` leaf from the header and hashes it with `CertificateRules.Sha256ThumbprintHex`. It then tests the result against `certificateSha256Thumbprint` with `!=`, which is an ordinal comparison. The comment beside it states the consequence outright: the caller must use the same hex casing that `Sha256ThumbprintHex` produces. It also has to use the same absence of separators. The whole burden of formatting falls on whoever supplies the expected value, and a mismatch in formatting looks exactly like a different certificate.

That matters because `certificate_mismatch` is one of three distinct failure outcomes. The class documentation explains that they are kept apart on purpose. Reporting a different certificate when the only difference is "3f2a…" against "3F2A…" gives a misleading reason, and it refuses a JWS that is actually correct. The stub server and the engine test pass the value straight from `Sha256ThumbprintHex` or an equivalent helper, so they happen to line up. A thumbprint that comes from configuration or from an operator's clipboard is far more likely to be lower-case or colon-grouped.

I considered changing only the comparison to `StringComparison.OrdinalIgnoreCase`. That fixes casing but not separators, and the colon-grouped form ("3F:2A:…") is the one certificate tools most often display. I also considered reformatting only the caller's side into whatever shape `Sha256ThumbprintHex` returns. That would tie this check to that helper's exact output, which lives elsewhere and could change. Canonicalising both sides into one form (upper-case, with colons, hyphens and whitespace dropped) and then comparing ordinally is independent of either side's formatting. It also keeps the comparison itself as strict as it is today.

The canonical form needs care to keep mismatches real. Only the three kinds of separator are dropped. Every other character is kept, merely upper-cased with `char.ToUpperInvariant`, so text that is not a thumbprint still cannot match a 64-digit hex string. A SHA-1 thumbprint of 40 digits stays 40 digits and still fails. A different certificate still produces different hex digits, and no separator or case rule can make them equal. A null expected value canonicalises to null, and `string.Equals` against the computed string gives false. That is still `certificate_mismatch`, just as `!=` gives today. An empty string or one made only of separators becomes empty and also mismatches.

Take an example where `Sha256ThumbprintHex` yields "3F2A…9C" for the leaf. If the caller passes "3f:2a:…:9c", the present lines return `certificate_mismatch` and never look at the payload or signature. With canonicalisation, both sides become "3F2A…9C", the certificate step passes, and the result is `ok` if payload and signature are correct. If the caller passes the exact computed string, both forms are identical before and after, so the outcome is unchanged, including for the engine test that expects `ok`.

Nothing else about ordering moves. The certificate is still checked first, then the payload, then the signature. The catch block still maps JSON, format and cryptographic errors to `signature_invalid`. The public signature of `Verify` stays as it is, so the engine and the stub server compile and behave the same for the inputs they give today. The helper that canonicalises is private and sits after `Verify`. It builds into a `StringBuilder`, which `System.Text` already brings in.

The comments have to follow. The comment requiring identical casing becomes false and is replaced by one saying both sides are canonicalised and the comparison stays ordinal. The class documentation gains a short paragraph on which thumbprint forms are accepted, since that is behaviour a caller will notice. `Verify` gains a `<param>` describing the accepted forms of `certificateSha256Thumbprint`.

A test should pin down that lower-case, colon-grouped, hyphen-grouped and space-grouped forms of the right thumbprint all give `ok`. It should also check that the exact form still gives `ok`, and that a thumbprint differing in one hex digit still gives `certificate_mismatch` whatever its formatting. A 40-digit value and an empty string should give `certificate_mismatch` as well.

@@ -18,10 +18,16 @@
 /// <para>Returns the wire outcome rather than a boolean because the three failures are not the
 /// same: a JWS whose signature does not verify, one rendered over a different payload, and one
 /// carrying a different certificate are three distinct reasons.</para>
+///
+/// <para>The expected thumbprint is matched in canonical form: hex case is ignored, and colon,
+/// hyphen and whitespace separators are dropped, so the form a certificate viewer or an operator
+/// copies matches the form the agent computes. Any other difference is still a mismatch.</para>
 /// </summary>
 public static class ServerJwsCheck
 {
 	/// <summary><c>signature_invalid</c>, <c>payload_mismatch</c>, <c>certificate_mismatch</c>, or <c>ok</c>.</summary>
+	/// <param name="certificateSha256Thumbprint">SHA-256 thumbprint of the certificate the agent signed
+	/// with, as hex digits of either case, optionally grouped with colons, hyphens or spaces.</param>
 	public static string Verify(string jws, string expectedPayload, string certificateSha256Thumbprint)
 	{
 		string[] parts = jws.Split('.');
@@ -45,9 +51,10 @@
 			// x5c uses standard base64, so Convert is used here; malformed text raises
 			// FormatException, caught below.
 			byte[] der = Convert.FromBase64String(x5c[0].GetString()!);
-			// Ordinal comparison: the caller's thumbprint must use the same hex casing that
-			// Sha256ThumbprintHex produces.
-			if (CertificateRules.Sha256ThumbprintHex(der) != certificateSha256Thumbprint)
+			// Both sides are brought to canonical form first, so a thumbprint written with lower-case
+			// hex or with separators still matches; the comparison itself stays ordinal.
+			if (!string.Equals(CanonicalThumbprint(CertificateRules.Sha256ThumbprintHex(der)),
+				CanonicalThumbprint(certificateSha256Thumbprint), StringComparison.Ordinal))
 				return "certificate_mismatch";
 
 			// The checks run in order: certificate, then payload, then signature. A JWS failing
@@ -68,4 +75,24 @@
 			return "signature_invalid";
 		}
 	}
+
+	/// <summary>
+	/// Brings a SHA-256 thumbprint to one canonical form: upper-case, with the colon, hyphen and
+	/// whitespace separators that certificate tools insert removed. Every other character is kept,
+	/// so text that is not a thumbprint still fails to match.
+	/// </summary>
+	private static string? CanonicalThumbprint(string? thumbprint)
+	{
+		if (thumbprint is null)
+			return null;
+
+		StringBuilder canonical = new(thumbprint.Length);
+		foreach (char c in thumbprint)
+		{
+			if (c == ':' || c == '-' || char.IsWhiteSpace(c))
+				continue;
+			canonical.Append(char.ToUpperInvariant(c));
+		}
+		return canonical.ToString();
+	}
 }
